The club browser loads its lists page by page and offers no way to find something by name. On the Clubs tab the player can only cycle sort and order, and on Wars and Ranking there is nothing but scrolling. Add a search by name to all three tabs: clubs by their name, ongoing and past wars by either club, ranked players by their name. It should ignore case and accents, say how many loaded entries match, and let the player fetch further pages while searching. Switching tab or opening the browser again starts with an empty search.

The main sheet has a row with two chips, sort and order, and directly below it the scrolling list. Those chips are the only tools for narrowing anything down, and the row is shown only while the presenter's tab is Clubs. Each renderer then writes every entry it gets into the body: one row per club, per war, per past war, per ranked player. Somebody looking for one particular club has to read down the list until the name turns up.

The lists are also paged. Each renderer ends with a "…" row when `presenter.HasNext` is true, and scrolling near the end asks for the next page. So the list grows as the player scrolls, and finding a name gets slower the further down it sits. A text search over what is loaded, with a way to continue into further pages, covers that need.

The first question is where the search should run. A search on the server would be the most complete one, but it needs a request parameter and a presenter method, and nothing in the lines I am working on suggests that either exists. The view already holds everything it needs to match: the club name, both club names of a war, the player name. So I search the loaded rows in the view and say openly that the result covers loaded entries only.

The second question is whether to rebuild the list on each keystroke. Calling `RenderBody` from the text field would work, but it throws away every row and creates it again, and the club row builder probably requests its picture again each time. I prefer to remember each row with its searchable text when it is added and then only switch its display. Typing then touches styles and leaves the rows themselves alone. A real render still goes through the same matching at its end, so a newly arrived page is filtered like the rest.

That needs one place where the remembered rows are forgotten together with the body. Today all three renderers start with their own `body.Clear()` and end with their own `HasNext` check, and the tab switch clears the body as well. I move the clearing and the trailing row into `RenderBody` around the three renderers, and the tab switch uses the same clearing helper. Otherwise a forgotten clear would leave detached rows in the match count.

For matching I split the typed text on whitespace and require every word to occur somewhere in the row's text. I use the invariant culture's `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`, because club and player names are free text and people rarely type accents in a search. A plain `ToLower` with `Contains` would handle the case part and miss the accents.

Take three loaded clubs, "Red Foxes", "Étoile Rouge" and "Blue Wolves", with no further page. Today the body shows all three and nothing can change that. With the search text "etoile", the first and third rows get `DisplayStyle.None`, the second stays, and the note reads "Matches: 1/3". With "zebra" all three are hidden and the note says that there is no match in the 3 loaded. Emptying the field brings every row back and hides the note.

For a war the text is both club names joined by a space. A war between "Red Foxes" and "Blue Wolves" is therefore found by "foxes", by "blue" and by "red wolves", since each word only has to occur somewhere in the pair. A word never contains a space, so it cannot match across the join. Past wars follow the same rule through `AttackingClub` and `DefendingClub`, and they count together with the ongoing ones.

Paging needs more care, because hiding rows changes the content height. `MaybeAutoLoad` returns when the content height is not larger than the viewport height. With a viewport of 800 and a search that leaves 300 of content, scrolling can never ask for the next page, so the "…" row would stand there forever. Asking automatically until the viewport is full is tempting, but a name that matches nothing would then walk through every page the server has. I show a "Load more" button in place of the "…" while a search is active and no page is loading. It calls `presenter.NearEnd()`, the same entry point that scrolling uses. Since scrolling can already call that repeatedly past the threshold, the presenter probably ignores extra calls during a load; that is worth checking.

Not everything in the body is a search result. The link to the player's own club or to club creation, the championship teaser, the War history button and heading, and the player's own ranking rows are shortcuts or sections, so they stay where they are whatever is typed. The existing empty notes keep their conditions too, because they describe what the presenter holds and not what the search hides. The match note appears only when there are loaded rows to match against.

The search should not leak from one tab into another, where the same words mean something else. A `Tab` change might also arrive when the tab itself has not moved, for instance for a reload, and losing the typed text then would be annoying. So I keep the tab that the search belongs to and clear only when it really differs. The hint over the field follows the tab at the same moment.

Opening is the other reset point. Other screens open the browser through `Show()`, and a leftover query would make the list look mysteriously short. I clear the search there before `presenter.Show()`. `ClearSearch` returns at once when the field is already empty, so the scroll position is reset only when there was something to clear. Focus still goes to the Clubs chip as before, so opening the browser does not move focus to the text field.

On the visual side I reuse classes that this view already applies: `rk-selrow` for the row, `bug-desc` for the field and `clan-chip` for the clear chip. The hint is a label laid over the field with picking switched off, so that a tap on it reaches the field. I avoid the built-in placeholder property because it depends on the Unity version. The exact offset of the hint should be looked at on both platforms. The new texts go through `T._` and will need translations.

A test should pin the matching first: case, accents, several words, and a blank query showing everything. Then the view behaviour: a page that arrives during a search is filtered, the count covers loaded rows only, "Load more" appears only while searching with `HasNext` true and `Loading` false, and a short filtered list can still reach the next page. Finally, switching from Clubs to Wars empties the field, while a `Tab` change for the same tab keeps it.

@@ -7,7 +7,8 @@
  * composition.Mount; the composition can call back into MountRoot, the four Add...Sheet builders
  * and the rank-row builders through the host interface. After that, the presenter's Changed flags
  * choose what to redraw, SheetToggled slides single sheets in or out, and Hidden closes them all.
- * Rows feed taps back into the presenter.
+ * Rows feed taps back into the presenter. The search field on the main sheet is the view's own:
+ * it hides loaded rows whose names do not match, and never changes what the presenter holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
     private VisualElement faceOffsSheet, faceOffsBody;
     private ScrollView scroll;
     private Label sortChip, orderChip;
+
+    /// <summary>
+    /// Search row of the main sheet: the text field, the hint drawn over it while it is empty, the
+    /// chip that empties it, and the note that counts the matches.
+    /// </summary>
+    private TextField searchField;
+    private Label searchHint, searchClear, searchNote;
+    /// <summary>
+    /// The typed text split into words. Empty while no search is active.
+    /// </summary>
+    private string[] searchTerms = new string[0];
+    /// <summary>
+    /// The tab the typed text belongs to. A Tab change clears the search only when this differs.
+    /// </summary>
+    private ClubTab searchTab;
+    /// <summary>
+    /// The body rows that a search can hide, each with the names it is found by. Emptied together
+    /// with the body by ClearBody.
+    /// </summary>
+    private readonly List<(VisualElement row, string text)> searchRows = new List<(VisualElement row, string text)>();
+    /// <summary>
+    /// The two forms of the trailing more-pages row; ApplySearch shows one of them. Both are null
+    /// when there is no further page.
+    /// </summary>
+    private VisualElement pagingNote, pagingBtn;
+
     /// <summary>
     /// Filled by Tab(). It is used to move the "act" class, to show or hide the Ranking chip, and
     /// to give Show its first focus target.
@@ -196,6 +223,8 @@
         filterRow.Add(orderChip);
         RenderFilterChips();
         sheet.Add(filterRow);
+        // Unlike the filter row, the search row is there for every tab.
+        sheet.Add(SearchRow());
 
         var sv = NewUI.UITK.SheetScroll(null);
         sv.style.flexGrow = 1f;
@@ -278,6 +307,156 @@
         root.Add(faceOffsSheet);
     }
 
+    // ---- search by name, over the rows that are loaded ----
+
+    private VisualElement SearchRow()
+    {
+        var wrap = NewUI.UITK.E(null);
+        wrap.style.flexShrink = 0f;
+        var row = NewUI.UITK.E("rk-selrow");
+        row.style.flexDirection = FlexDirection.Row;
+        row.style.alignItems = Align.Center;
+
+        var box = NewUI.UITK.E(null);
+        box.style.flexGrow = 1f;
+        box.style.flexShrink = 1f;
+        searchField = new TextField();
+        searchField.AddToClassList("bug-desc");
+        searchField.RegisterValueChangedCallback(e => OnSearchChanged(e.newValue));
+        box.Add(searchField);
+        // The hint lies over the field and ignores input, so a tap on it still focuses the field.
+        searchHint = NewUI.UITK.L("muted", SearchHintText());
+        searchHint.pickingMode = PickingMode.Ignore;
+        searchHint.style.position = Position.Absolute;
+        searchHint.style.left = 12;
+        searchHint.style.top = 0;
+        searchHint.style.bottom = 0;
+        searchHint.style.unityTextAlign = TextAnchor.MiddleLeft;
+        box.Add(searchHint);
+        row.Add(box);
+
+        searchClear = NewUI.UITK.Btn("chip clan-chip", T._("Clear"), ClearSearch);
+        searchClear.style.flexShrink = 0f;
+        SetShown(searchClear, false);
+        row.Add(searchClear);
+        wrap.Add(row);
+
+        searchNote = NewUI.UITK.L("empty-note muted", "");
+        SetShown(searchNote, false);
+        wrap.Add(searchNote);
+        searchTab = presenter.Tab;
+        return wrap;
+    }
+
+    private string SearchHintText()
+    {
+        if (presenter.Tab == ClubTab.Clubs) return T._("Search a club");
+        if (presenter.Tab == ClubTab.Wars) return T._("Search a war by club");
+        return T._("Search a player");
+    }
+
+    private void OnSearchChanged(string query)
+    {
+        // Splitting on whitespace lets "red wolves" find a war between Red Foxes and Blue Wolves.
+        // A blank query gives no terms and therefore shows every row.
+        searchTerms = query.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        SetShown(searchHint, query.Length == 0);
+        SetShown(searchClear, query.Length > 0);
+        // The matches gather at the top, so an old offset could leave them out of view.
+        scroll.scrollOffset = Vector2.zero;
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Does nothing when the field is already empty, so the scroll position is kept in that case.
+    /// </summary>
+    private void ClearSearch()
+    {
+        if (string.IsNullOrEmpty(searchField.value)) return;
+        searchField.SetValueWithoutNotify("");
+        OnSearchChanged("");
+    }
+
+    /// <summary>
+    /// Shows or hides the rows already in the body. Nothing is rebuilt, so typing does not load
+    /// the pictures again.
+    /// </summary>
+    private void ApplySearch()
+    {
+        bool searching = searchTerms.Length > 0;
+        int shown = 0;
+        foreach (var r in searchRows)
+        {
+            bool match = MatchesSearch(r.text);
+            SetShown(r.row, match);
+            if (match) shown++;
+        }
+
+        // The counts cover loaded rows only, and the note says so when nothing matches.
+        if (searching)
+            searchNote.text = shown > 0
+                ? T._("Matches: {0}", shown + "/" + searchRows.Count)
+                : T._("No match in the {0} loaded", searchRows.Count);
+        SetShown(searchNote, searching && searchRows.Count > 0);
+
+        // A search can leave too few rows to scroll, so the next page is then offered as a button.
+        // It is not requested automatically, because a name without a match would load every page.
+        bool offerMore = searching && !presenter.Loading;
+        if (pagingNote != null) SetShown(pagingNote, !offerMore);
+        if (pagingBtn != null) SetShown(pagingBtn, offerMore);
+    }
+
+    /// <summary>
+    /// True when every search word occurs in the text, whatever its case or accents.
+    /// </summary>
+    private bool MatchesSearch(string text)
+    {
+        var compare = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+        var options = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+        foreach (var term in searchTerms)
+            if (compare.IndexOf(text, term, options) < 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a row that the search may hide. Links, headings and the player's own rows go straight
+    /// into the body instead and always stay.
+    /// </summary>
+    private void AddResult(VisualElement row, string text)
+    {
+        body.Add(row);
+        searchRows.Add((row, text ?? ""));
+    }
+
+    /// <summary>
+    /// Empties the body and forgets the rows and paging elements that were in it.
+    /// </summary>
+    private void ClearBody()
+    {
+        body.Clear();
+        searchRows.Clear();
+        pagingNote = null;
+        pagingBtn = null;
+        SetShown(searchNote, false);
+    }
+
+    private void AddPaging()
+    {
+        // The trailing "…" row marks that more pages exist; scrolling near it triggers NearEnd
+        // through MaybeAutoLoad. The button does the same by hand during a search.
+        if (!presenter.HasNext) return;
+        pagingNote = Loading();
+        body.Add(pagingNote);
+        pagingBtn = NewUI.UITK.Btn("btn block", T._("Load more"), () => presenter.NearEnd());
+        pagingBtn.style.marginTop = 8;
+        body.Add(pagingBtn);
+    }
+
+    private static void SetShown(VisualElement ve, bool shown)
+    {
+        ve.style.display = shown ? DisplayStyle.Flex : DisplayStyle.None;
+    }
+
     private VisualElement Tab(ClubTab key, string label, Sprite icon = null)
     {
         // The chip starts active when its key is already the presenter's tab; later switches move
@@ -303,6 +482,8 @@
         // Does nothing before Build. Focus goes to the Clubs chip, or null when that chip was
         // never created.
         if (!built) return;
+        // A query left from the last visit would make the list look short for no visible reason.
+        ClearSearch();
         presenter.Show();
         NewUI.UINavMng.FocusInitial(tabChips.TryGetValue(ClubTab.Clubs, out var c) ? c : null);
     }
@@ -327,7 +508,14 @@
         {
             foreach (var kv in tabChips) kv.Value.EnableInClassList("act", kv.Key == presenter.Tab);
             filterRow.style.display = presenter.Tab == ClubTab.Clubs ? DisplayStyle.Flex : DisplayStyle.None;
-            body.Clear(); body.Add(Loading());
+            // The search belongs to one tab. A Tab change that stays on the same tab keeps it.
+            if (searchTab != presenter.Tab)
+            {
+                searchTab = presenter.Tab;
+                searchHint.text = SearchHintText();
+                ClearSearch();
+            }
+            ClearBody(); body.Add(Loading());
             // Resets to the top so a new tab does not open at the old tab's scroll position.
             scroll.scrollOffset = Vector2.zero;
         }
@@ -416,15 +604,20 @@
 
     private void RenderBody()
     {
+        // Clearing, the paging row and the search are shared; the tab renderers only add their
+        // own content in between.
+        ClearBody();
         // Anything other than Clubs or Wars renders the Ranking tab.
         if (presenter.Tab == ClubTab.Clubs) RenderClubs();
         else if (presenter.Tab == ClubTab.Wars) RenderWars();
         else RenderRanking();
+        AddPaging();
+        // Last, so that rows of a page that arrived during a search are filtered too.
+        ApplySearch();
     }
 
     private void RenderClubs()
     {
-        body.Clear();
         // The top link row appears only when there is a current player. It opens their club,
         // showing the pending-membership label when there is one, or it offers club creation.
         if (presenter.Me != null)
@@ -436,10 +629,7 @@
         // The empty note is held back while a page is loading, so a first request in flight does
         // not read as "No clubs found".
         if (presenter.Clubs.Count == 0 && !presenter.Loading) body.Add(NewUI.UITK.L("empty-note muted", T._("No clubs found")));
-        foreach (var c in presenter.Clubs) body.Add(ClubRow(c));
-        // The trailing "…" row marks that more pages exist; scrolling near it triggers NearEnd
-        // through MaybeAutoLoad.
-        if (presenter.HasNext) body.Add(Loading());
+        foreach (var c in presenter.Clubs) AddResult(ClubRow(c), c.Name);
     }
 
     private VisualElement ClubRow(Club c)
@@ -459,8 +649,7 @@
 
     private void RenderWars()
     {
-        body.Clear();
-        // Cleared before rebuilding, because the old label leaves the body. BuildFaceOffsTeaser
+        // Reset before rebuilding, because the old label has left the body. BuildFaceOffsTeaser
         // sets it again only when a championship exists.
         foTeaserCountdown = null;
         var teaser = BuildFaceOffsTeaser();
@@ -469,7 +658,8 @@
         // "No ongoing wars" is skipped once history is shown, since the history section follows
         // below.
         if (presenter.Wars.Count == 0 && !presenter.Loading && !presenter.WarHistoryShown) body.Add(NewUI.UITK.L("empty-note muted", T._("No ongoing wars")));
-        foreach (var w in presenter.Wars) body.Add(WarRow(w));
+        // A war, ongoing or past, is found by the name of either club.
+        foreach (var w in presenter.Wars) AddResult(WarRow(w), w.AttackerData.Club.Name + " " + w.DefenderData.Club.Name);
         // Before history is requested, a button asks for it; afterwards, a section header and the
         // history rows take its place.
         if (!presenter.WarHistoryShown)
@@ -481,9 +671,8 @@
         {
             body.Add(NewUI.UITK.L("acc-section komik", T._("War history")));
             if (presenter.WarsHistory.Count == 0 && !presenter.Loading) body.Add(NewUI.UITK.L("empty-note muted", T._("No past wars")));
-            foreach (var h in presenter.WarsHistory) body.Add(WarHistoryRow(h));
-        }
-        if (presenter.HasNext) body.Add(Loading());
+            foreach (var h in presenter.WarsHistory) AddResult(WarHistoryRow(h), h.AttackingClub.Name + " " + h.DefendingClub.Name);
+        }
     }
 
     private VisualElement WarRow(ClubWar w)
@@ -708,16 +897,15 @@
 
     private void RenderRanking()
     {
-        body.Clear();
         // Own and own-club rows go above the ranking; the platform's composition builds the rows.
+        // They stay in place during a search.
         if (presenter.RankedMe != null && presenter.RankedMe.Rank > 0)
             body.Add(composition.MeRankRow(presenter.RankedMe));
         if (presenter.RankedClub != null && presenter.RankedClub.Rank > 0)
             body.Add(composition.RankRow(presenter.RankedClub, true));
         if (presenter.Ranked.Count == 0 && !presenter.Loading) body.Add(NewUI.UITK.L("empty-note muted", T._("No ranking yet.")));
         // Listed players are always built with me = false.
-        foreach (var rp in presenter.Ranked) body.Add(composition.RankRow(rp, false));
-        if (presenter.HasNext) body.Add(Loading());
+        foreach (var rp in presenter.Ranked) AddResult(composition.RankRow(rp, false), rp.Name);
     }
 
     // The Site ranking rows delegate to the shared builder SitePlayerRow and fill in presenter data.
@@ -826,7 +1014,8 @@
         // trigger at 960, so an offset of 1000 calls NearEnd and 900 does not.
         float vh = scroll.contentViewport.layout.height;
         float ch = scroll.contentContainer.layout.height;
-        // When the content fits in the viewport, no paging request is made from scrolling.
+        // When the content fits in the viewport, no paging request is made from scrolling. A
+        // search often shortens the content that far; its "Load more" button covers that case.
         if (ch <= vh) return;
         if (scroll.scrollOffset.y < ch - vh - 240f) return;
         // Called on every scroll change past the threshold, not just once.
